PageTracker can report only one page per report item. If the same item has nodes on several pages, as a repeated header probably does, GetCurrentPage answers for one of them and the others cannot be found. Callers should be able to ask for the first page an item is on, the last page, and the full set of its pages in ascending order without duplicates. An item with no page should give -1 for the single answers and an empty list for the set. GetCurrentPage must keep returning what it returns today.

PageTracker indexes the page tree once in Prepare and then answers questions about where a report item lands. The index is a Dictionary from an Item to a single LayoutNode, filled by MapPageNode with a plain indexer assignment. When a second node with the same Item arrives, the assignment silently overwrites the first one. The comment in MapSourceNode describes the same effect for the source map, so the class already accepts that several nodes can share an Item.

For the page tree that loss matters. An item that is laid out on more than one page probably gets one node per page, and a header repeated on each page is the obvious case. After Prepare only the node visited last survives, and GetCurrentPage climbs from that node alone. A caller cannot learn that the item also sits on other pages, nor build something like "pages 1 to 3" for it.

The cause is therefore in the stored data and not in the climb. The loop in GetCurrentPage is correct for any one node: it moves up the ParentNode links and keeps overwriting result with the index of the current ancestor among its siblings, so the value left at the end belongs to the ancestor directly under the root. What is missing is the other nodes to run it on.

So I change the value type of pageNodes to List<LayoutNode>, and MapPageNode appends to the list, creating it when an Item is met for the first time. TryGetValue does the lookup. It rejects a null key with the same ArgumentNullException that the indexer assignment raises today, so a node without an Item behaves as it does now.

GetCurrentPage then has to pick one node from the list, and it must pick the one it uses today. The present map holds the last visited node because each assignment replaces the one before, and appending in visit order puts that same node at the end of the list. Taking the element at itemNodes.Count - 1 therefore gives the same starting node and the same result. A list is created only when a node is about to be added, so it is never empty, and the old null check on itemNode has nothing left to guard.

The climb moves into a private method, GetPageIndex, which takes one node. I do this because the new lookups need the same walk for every node, and a second copy of it could drift from the first. The loop also becomes simpler, since node and parentNode hold the same reference inside the present body and one variable is enough. The explanation of the climb, with its "page 2" example, moves along with the code it describes.

On top of that I add GetPages, GetFirstPage and GetLastPage. GetPages runs GetPageIndex over all nodes of the item, drops negative results, skips indexes it already has and sorts the rest. The other two read the first and the last entry of that list, or return -1 when it is empty. Building them on GetPages keeps a single definition of which pages an item is on.

Sorting deserves a reason. I could return the indexes in the order in which Prepare meets the nodes, but that order is decided by Visit, and it still has to be checked whether it always follows page order. Calling Sort costs little and makes the promise independent of the traversal. It also means that GetLastPage is the highest page index, which need not equal GetCurrentPage, because the latter follows visit order.

Take an item with one node on each of the pages 0, 1 and 2, visited in that order. Under the present lines the map ends up with the node on page 2, GetCurrentPage returns 2, and pages 0 and 1 are gone. Under the new lines the list holds three nodes, GetCurrentPage still returns 2, GetFirstPage returns 0, GetLastPage returns 2, and GetPages returns 0, 1, 2.

Now take an item with one node on page 3 and two nodes on page 1, visited in that order. Today only the second node on page 1 remains and GetCurrentPage returns 1. With the new lines GetCurrentPage still returns 1, while GetPages returns 1, 3, GetFirstPage returns 1 and GetLastPage returns 3. The two nodes on page 1 count once, because a caller asks about pages and not about the number of nodes.

The top of the tree needs care. The climb starts at the node's parent, so a node directly under the root reaches only the root, which has no parent, and result stays -1. GetCurrentPage answers -1 for a page's own item today, and I keep that. The new lookups follow the same rule through the shared method: such a node adds no page, and if the item has no other nodes, the list is empty and the single answers are -1. Before Prepare has run, or for an item that was not mapped, they give the same results.

I considered overriding the meaning of GetCurrentPage so that it returns the first page, and rejected that because existing expressions may depend on its value. I also considered a second dictionary beside the present one, but the two would have to be filled and reset together, and the last list element already carries what the old map held. The source map stays as it is: the range lookups work from one node, and nothing in this need asks for more. Its comment gains a sentence that points out the difference between the two maps.

The cost is one small list per distinct Item in the page tree, plus a reference for each further node. The duplicate check with Contains is linear in the number of pages found so far, which is acceptable for an item repeated through a report. GetPages returns a new list on every call, so a caller that modifies its result cannot disturb the tracker. The layout code creates the tracker, reads PageCount and Root and calls Prepare, and none of those signatures change. The header comment has to say that the page map keeps every node and that GetPages signals absence with an empty list.

Tests should pin down both examples above, including that GetCurrentPage follows the last visited node while GetLastPage follows the highest index. They should also cover an item with a single node, where all answers agree, an item whose only node lies directly under the root, an unmapped item, and a tracker on which Prepare has not run. One more case should call Prepare twice and check that GetPages does not collect nodes from the earlier call, since Prepare assigns a fresh Dictionary before it walks the page tree.

@@ -2,9 +2,11 @@
  * Tracks where report items land after layout by indexing two LayoutNode trees: the source tree
  * given to the constructor and the page tree set through Root, whose direct children are counted
  * as pages. Prepare must run after Root is set, since it walks both trees and maps each visited
- * node's Item to that node. The lookup methods then climb ParentNode links from an item's node to
- * return a page index, a range index or a range count. They return -1 when Prepare has not run,
- * when the item was not mapped or when the node is too near the top of its tree.
+ * node's Item to that node. An Item can have several nodes in the page tree, so the page map keeps
+ * them all, while the source map keeps only the last one visited. The lookup methods then climb
+ * ParentNode links from an item's nodes to return page indexes, a range index or a range count.
+ * They return -1, or an empty list from GetPages, when Prepare has not run, when the item was not
+ * mapped or when every node they look at is too near the top of its tree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,14 @@
 		{
 			this.sourceNodes = new Dictionary<DependencyObject, LayoutNode>();
 			this.source.Visit<object>(new NodeVisitor<object>(this.MapSourceNode), null, true);
-			this.pageNodes = new Dictionary<DependencyObject, LayoutNode>();
+			this.pageNodes = new Dictionary<DependencyObject, List<LayoutNode>>();
 			this.root.Visit<object>(new NodeVisitor<object>(this.MapPageNode), null, true);
 		}
 
 		/// <summary>
-		/// Keeps the index, among root's children, of the ancestor directly under root. For root
-		/// &gt; page 2 &gt; band &gt; item, band gives its index in page 2, page 2 then gives 2,
-		/// and root changes nothing, so the result is 2.
+		/// Returns the page index of the item's node that Prepare visited last. An item can have
+		/// nodes on several pages; GetFirstPage, GetLastPage and GetPages take all of them into
+		/// account.
 		/// </summary>
 		public int GetCurrentPage(IxvoTran.Reporting.Silverlight.ReportItem item)
 		{
@@ -45,22 +47,65 @@
 			{
 				return -1;
 			}
-			LayoutNode itemNode = this.pageNodes[item];
-			if (itemNode != null)
-			{
-				int result = -1;
-				LayoutNode node = null;
-				for (LayoutNode parentNode = itemNode.ParentNode; parentNode != null; parentNode = parentNode.ParentNode)
-				{
-					node = parentNode;
-					if (parentNode.ParentNode != null)
-					{
-						result = parentNode.ParentNode.Nodes.IndexOf(node);
-					}
-				}
-				return result;
-			}
-			return -1;
+			List<LayoutNode> itemNodes = this.pageNodes[item];
+			return GetPageIndex(itemNodes[itemNodes.Count - 1]);
+		}
+
+		/// <summary>
+		/// Returns the lowest page index on which the item has a node, or -1 if it is on no page.
+		/// </summary>
+		public int GetFirstPage(IxvoTran.Reporting.Silverlight.ReportItem item)
+		{
+			IList<int> pages = this.GetPages(item);
+			if (pages.Count == 0)
+			{
+				return -1;
+			}
+			return pages[0];
+		}
+
+		/// <summary>
+		/// Returns the highest page index on which the item has a node, or -1 if it is on no page.
+		/// This can differ from GetCurrentPage, which follows the order of the visit.
+		/// </summary>
+		public int GetLastPage(IxvoTran.Reporting.Silverlight.ReportItem item)
+		{
+			IList<int> pages = this.GetPages(item);
+			if (pages.Count == 0)
+			{
+				return -1;
+			}
+			return pages[pages.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the indexes of all pages on which the item has a node, in ascending order and
+		/// without duplicates. The list is empty if the item is on no page. Each call returns a
+		/// new list.
+		/// </summary>
+		public IList<int> GetPages(IxvoTran.Reporting.Silverlight.ReportItem item)
+		{
+			List<int> pages = new List<int>();
+			if (this.pageNodes == null)
+			{
+				return pages;
+			}
+			if (!this.pageNodes.ContainsKey(item))
+			{
+				return pages;
+			}
+			foreach (LayoutNode itemNode in this.pageNodes[item])
+			{
+				int page = GetPageIndex(itemNode);
+				// A node too near the top of the tree gives -1 and adds no page.
+				if (page >= 0 && !pages.Contains(page))
+				{
+					pages.Add(page);
+				}
+			}
+			// Do not rely on Visit reaching the nodes in page order.
+			pages.Sort();
+			return pages;
 		}
 
 		/// <summary>
@@ -209,16 +254,42 @@
 		private bool MapSourceNode(LayoutNode node, object param)
 		{
 			// If several nodes share an Item, the last one visited replaces the earlier ones.
+			// The page map differs: it keeps them all.
 			this.sourceNodes[node.Item] = node;
 			return true;
 		}
 
 		private bool MapPageNode(LayoutNode node, object param)
 		{
-			this.pageNodes[node.Item] = node;
+			List<LayoutNode> itemNodes;
+			if (!this.pageNodes.TryGetValue(node.Item, out itemNodes))
+			{
+				itemNodes = new List<LayoutNode>();
+				this.pageNodes.Add(node.Item, itemNodes);
+			}
+			// GetCurrentPage relies on the last visited node being at the end.
+			itemNodes.Add(node);
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps the index, among root's children, of the ancestor directly under root. For root
+		/// &gt; page 2 &gt; band &gt; item, band gives its index in page 2, page 2 then gives 2,
+		/// and root changes nothing, so the result is 2. A node directly under root gives -1.
+		/// </summary>
+		private static int GetPageIndex(LayoutNode itemNode)
+		{
+			int result = -1;
+			for (LayoutNode node = itemNode.ParentNode; node != null; node = node.ParentNode)
+			{
+				if (node.ParentNode != null)
+				{
+					result = node.ParentNode.Nodes.IndexOf(node);
+				}
+			}
+			return result;
+		}
+
 		private Point offset;
 
 		private Size pageContentSize;
@@ -231,7 +302,7 @@
 
 		private Dictionary<DependencyObject, LayoutNode> sourceNodes;
 
-		private Dictionary<DependencyObject, LayoutNode> pageNodes;
+		private Dictionary<DependencyObject, List<LayoutNode>> pageNodes;
 
 		private LayoutContext context;
 	}
